Today the only way to get rid of a daily quest the player does not like is ChangeQuests. That call regenerates every daily quest and throws away progress on all of them. It can also hand back a quest with the same library id as the one the player wanted gone.

Players should be able to swap one unfinished daily quest for a different one. The other daily quests and their progress must stay as they are, and the swap must be saved. The call should refuse the swap, and change nothing, when:
- the slot does not exist,
- the quest is already completed,
- it is the tutorial daily quest while the tutorial is still running, or
- no different quest can be found.

Daily quests live in currentDailyQuests and are produced by GenerateNewDailyQuest, which does nothing once three exist. Otherwise it draws GetRandomItem(true) items until one is not an ObstacleQuest or has a locationID no higher than the last available location, checking at most 50 before falling back to the last item drawn. The only public method that redraws the existing daily quests at random after that is ChangeQuests. It records the count, clears the list and calls GenerateNewDailyQuest that many times. Every quest comes back as a new instance with its value at zero, and nothing stops the draw from picking the same library id the player was trying to escape.

What I want is a public ReplaceDailyQuest(int index) that returns whether it did anything. It touches only the slot at index and leaves every other QuestData instance in place, so their value, isCompleted and startTimeStamp survive. The new quest must have a library id that none of the current daily quests holds, including the one being replaced. Otherwise a replacement could be the same quest, or a duplicate of one of its neighbours.

The draw loop is the natural place for the id check. Rather than copy it a second time, I move it into a private DrawDailyQuest(excludedIds, allowFallback) that returns the finished QuestData with startTimeStamp set. GenerateNewDailyQuest keeps its three-quest guard and becomes a call with a null exclusion set and fallback allowed. With a null set the loop makes exactly the same sequence of GetRandomItem(true) calls as today. An item that passes the location check is accepted, and one that fails triggers another draw. After 50 checks without success, the last item drawn is used. So CheckNewQuestForDay and ChangeQuests behave as before.

To check an id I need it before deciding. The only id I know for certain is bQuest.id on a QuestData, which is what ToJson writes and what SetupTutorialQuest compares. So inside the loop I build the QuestData with QuestData.CreateQuestData as soon as the location check passes, and then test its bQuest.id against the set. A candidate that fails either test leads to a fresh draw. This builds a throwaway QuestData for rejected candidates, but the loop is bounded by 50 and that is cheap.

For replacement the fallback has to be off. Falling back to the last drawn item could bring back exactly the id the player wanted to get rid of. So with allowFallback false the helper returns null when nothing passes. ReplaceDailyQuest then returns false and leaves the list alone. This matters when the daily library is small, or when most items are obstacle quests for locations not yet unlocked.

ReplaceDailyQuest refuses in several cases, and each returns false without touching anything:
- An index below 0 or at or beyond the list's Count is rejected.
- An already completed quest is rejected, because swapping it would let the player complete fresh quests on demand. Each completion writes a "perform"/"daily" achievement in CompleteQuest, and that should not be farmable.
- The tutorial daily quest is rejected while TutorialManager.Instance.TutorialIsComplete is false. SetupTutorialQuest forces id tutorialDailyQuestID into slot 0, and replacing it mid-tutorial would leave the tutorial waiting on a quest that no longer exists. SetupTutorialQuest would overwrite slot 0 again anyway.

There is an edge case in the collect bookkeeping. lastDailyCollectCounts is keyed by QuestData instance, so the replaced quest's entry becomes dead weight. I remove it when swapping so the dictionary does not grow with stale keys. The replacement is a new instance with no entry, so TryGetValue leaves lastCount at 0 on its first collect report. Replacing a collect quest in the middle of a run would therefore add the run's whole cumulative count on the first report. The feature is meant for the quest menu between runs, where ResetDailyCollectCounts has probably already run or will run before the next report. I note this on the dictionary's summary rather than trying to guess the run state.

The swap has to persist. UserData builds its save from QuestManager.instance.ToJson(), which writes every daily quest, so calling UserData.instance.Save() after the swap stores the new id, a zero progressValue and the new startTimeStamp. CheckNewQuestForDay already saves the same way. No stored format changes: the same keys are written and read.

An example with three daily quests. Slot 1 is an unfinished collect quest at value 3 of target 10, and slot 0 has value 40. Calling ChangeQuests today leaves three new instances, all at value 0, and any of them may carry slot 1's old id. Calling ReplaceDailyQuest(1) keeps slot 0 at 40 and slot 2 untouched. Slot 1 gets a new quest at 0 whose id is not among the three previous ids, the call returns true, and the user data is saved. Calling ReplaceDailyQuest(3) on the same list returns false, and the list is unchanged.

A second example, while the tutorial is unfinished and slot 0 holds id 136. ReplaceDailyQuest(0) returns false, and slot 0 keeps its instance and its target of 100 set by SetupTutorialQuest. ReplaceDailyQuest(1) still works normally, and its exclusion set contains 136, so the tutorial quest cannot be duplicated into slot 1 either.

Several comments go stale with this, so I update them:
- The header comment describing the daily list gains a sentence about single-quest replacement.
- The summary on GenerateNewDailyQuest moves, extended, onto the helper.
- The dictionary's summary mentions that replacement drops the old quest's entry.
- The comment in CompleteQuest about start stamps notes that a replacement quest starts timing when it is drawn.

ChangeQuests itself is unchanged. It still regenerates the whole list, so its comment stays true.

A test should pin down the following:
- The replacement's bQuest.id is absent from the ids held before the call.
- The other slots hold the same instances with the same values.
- Each refusal case returns false and leaves the list reference-equal slot by slot.
- With a stubbed library that offers only already-used ids, the call returns false instead of falling back.
- GenerateNewDailyQuest still adds a quest from a library whose every item is a locked obstacle quest, which proves the fallback path is intact for ordinary generation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's quests: one level quest in currentLevelQuest and daily quests in
  * currentDailyQuests, which generation fills to at most three, all drawn at random from
- * QuestLibrary. Gameplay code reports events through the Report methods. Each of these selects
+ * QuestLibrary. A single unfinished daily quest can be swapped for a different one with
+ * ReplaceDailyQuest. Gameplay code reports events through the Report methods. Each of these selects
  * quests of one exact QuestData subtype, updates their value and passes any that reach the target
  * to CompleteQuest. CompleteQuest pays rewards only for non-daily quests, writes analytics and
  * achievements, and marks the quest complete. ToJson and LoadFromSave round-trip the daily list.
@@ -68,7 +69,8 @@
     /// <summary>
     /// For each daily collect quest instance, the last cumulative count ReportCollectQuest saw, so
     /// each report adds only the growth since then. Clearing it makes the next report add counts in
-    /// full.
+    /// full. Replacing a daily quest drops the entry of the quest it replaces, and the replacement
+    /// starts without one, so its first report adds the cumulative count in full.
     /// </summary>
     private Dictionary<QuestData, int> lastDailyCollectCounts = new Dictionary<QuestData, int>();
 	public Sprite levelQuestIcon;
@@ -166,40 +168,59 @@
 	}
 
     /// <summary>
-    /// Does nothing once three daily quests exist. It draws GetRandomItem(true) items until one is
-    /// not an ObstacleQuest or has a locationID no higher than the last available location,
-    /// checking at most 50. If none passes, the last item drawn is used anyway.
+    /// Does nothing once three daily quests exist; otherwise adds a quest from DrawDailyQuest,
+    /// falling back to the last item drawn if none passes.
     /// </summary>
     private void GenerateNewDailyQuest()
     {
         if (currentDailyQuests.Count < 3)
         {
-            bool available = false;
-            int  count     = 0;
-            var libQuest = QuestLibrary.instance.GetRandomItem(true);
-            
-            while (!available && count < 50)
-            {
-                if (!(libQuest is ObstacleQuest))
-                {
-                    available = true;
-                }
-                else if ((libQuest as ObstacleQuest).locationID <= UserData.instance.locations.GetLastAvailable())
-                {
-                    available = true;
-                }
-                else
-                {
-                    libQuest = QuestLibrary.instance.GetRandomItem(true);
-                }
-
-                count++;
-            }
-
-            var quest = QuestData.CreateQuestData(libQuest);
-            quest.startTimeStamp = Helpers.GetTimestamp();
-            currentDailyQuests.Add(quest);
-        }
+            currentDailyQuests.Add(DrawDailyQuest(null, true));
+        }
+    }
+
+    /// <summary>
+    /// Draws GetRandomItem(true) items until one is not an ObstacleQuest or has a locationID no
+    /// higher than the last available location and, when excludedIds is given, has an id outside
+    /// it, checking at most 50. If none passes, the last item drawn is used when allowFallback is
+    /// true and null is returned otherwise.
+    /// </summary>
+    private QuestData DrawDailyQuest(ICollection<int> excludedIds, bool allowFallback)
+    {
+        bool available = false;
+        int  count     = 0;
+        var libQuest = QuestLibrary.instance.GetRandomItem(true);
+        QuestData quest = null;
+
+        while (!available && count < 50)
+        {
+            if (!(libQuest is ObstacleQuest)
+                || (libQuest as ObstacleQuest).locationID <= UserData.instance.locations.GetLastAvailable())
+            {
+                quest = QuestData.CreateQuestData(libQuest);
+                available = excludedIds == null || !excludedIds.Contains(quest.bQuest.id);
+            }
+
+            if (!available)
+            {
+                libQuest = QuestLibrary.instance.GetRandomItem(true);
+            }
+
+            count++;
+        }
+
+        if (!available)
+        {
+            if (!allowFallback)
+            {
+                return null;
+            }
+
+            quest = QuestData.CreateQuestData(libQuest);
+        }
+
+        quest.startTimeStamp = Helpers.GetTimestamp();
+        return quest;
     }
 
     /// <summary>
@@ -249,6 +270,47 @@
 			GenerateNewDailyQuest();
 		}
 	}
+
+    /// <summary>
+    /// Swaps the unfinished daily quest at index for a freshly drawn one whose library id differs
+    /// from every current daily quest, leaving the other quests and their progress untouched, and
+    /// saves. Returns false, changing nothing, when the index is out of range, the quest is already
+    /// completed, it is the tutorial daily quest while the tutorial is unfinished, or no distinct
+    /// quest is found within the draw limit.
+    /// </summary>
+    public bool ReplaceDailyQuest(int index)
+    {
+        if (index < 0 || index >= currentDailyQuests.Count)
+        {
+            return false;
+        }
+
+        var oldQuest = currentDailyQuests[index];
+
+        if (oldQuest.isCompleted)
+        {
+            return false;
+        }
+
+        if (oldQuest.bQuest.id == tutorialDailyQuestID && !TutorialManager.Instance.TutorialIsComplete)
+        {
+            return false;
+        }
+
+        var usedIds = new HashSet<int>(currentDailyQuests.Select(q => q.bQuest.id));
+        var newQuest = DrawDailyQuest(usedIds, false);
+
+        if (newQuest == null)
+        {
+            return false;
+        }
+
+        lastDailyCollectCounts.Remove(oldQuest);
+        currentDailyQuests[index] = newQuest;
+        UserData.instance.Save();
+
+        return true;
+    }
 
     public void ResetLevelQuestIcon()
     {
@@ -677,7 +739,7 @@
             }
 
             // Elapsed time since the quest's start stamp is logged; quests loaded from a save keep
-            // their saved stamp.
+            // their saved stamp, and a replacement daily quest starts timing when it is drawn.
             var time = Helpers.GetTimestamp() - questData.startTimeStamp;
             PFLogManager.Instance.AddQuests(questData.bQuest.isDailyQuest ? PFLogManager.QUEST_TYPE.DAILY : PFLogManager.QUEST_TYPE.LEVEL, questData.bQuest.id, 
                 time, questData.bQuest.drop.count);
